The help button on a PvE help invite in the lobby news list stays visible and clickable for the whole lifetime of the entry. While the invite is waiting for the server's reply, another click can open the defence form again and send a second invite for a different dragon. After the server has accepted the help, the button is still offered as if nothing had happened. The button should be unusable while a request is in flight, usable again after a refusal or a cancel, and hidden for invites that have already been helped.

The Data setter decides the help button's visibility from one condition: it shows the button whenever data.Event equals NewsMessageType.InviteToPveBattle. Then it derives the right panel from whether the help or revenge button is active. Nothing else in the frame touches the button afterwards. The help flow itself runs as a chain. OnHelpButonClick subscribes to DragonDefenseChosen and opens the defence form. DragonDefenseChosen unsubscribes, stores DragonId, registers the "dragonpositionchange" callback and sends "pverecievefriendinvite" with Data.Param and the dragon id. OnDragonPositionChange removes the callback and, only on a result of 0, sets the dragon's position to -1 and clears DragonId.

That leaves two gaps, and both come from the button knowing nothing about the flow. First, between sending the invite and receiving the reply, the button is still clickable. A second click subscribes again and can end in a second send. That send overwrites DragonId before the first reply arrives, so the first reply clears the position of the wrong dragon. Second, after a successful reply the entry still offers help. Take an invite where the user picks dragon 2 and the server answers result 0. Today DragonPositions[(Dragon.Element)2] becomes -1 and DragonId becomes -1, but the button stays shown and clickable and the right panel stays hidden. With a result of 1 nothing changes at all, which is fine for a refusal but gives the user no sign that a request was ever pending.

The outcome I want: a pending request makes the button non-interactable, any reply or a cancelled choice makes it usable again, and a reply with result 0 hides it for that invite from then on. For result 0 on dragon 2, the button becomes inactive and the right panel turns on, as long as the revenge button is not showing. For result 1, the button stays visible and becomes clickable again.

The pending state belongs to the frame, because the frame owns the callback registration. I keep it as a reference to the NewsFrameData whose invite was sent, set in DragonDefenseChosen just before the send. I do not set it in OnHelpButonClick. The defence form may probably be closed without raising DragonDefenseChosen, and marking the request pending at click time could leave the button locked for good. The existing negative-id path already ends the flow quietly, so starting the pending state only after a real choice means a cancel leaves the button exactly as it was. The send uses the captured entry's Param. Since that entry is Data at that moment, the value sent is unchanged.

The "already helped" state cannot live on the frame alone. NewsForm keeps a list of NewsFrame objects, and the setter is written to be called repeatedly on the same frame, creating the avatar and dragon subframes once and reusing them. That means the same frame probably shows other entries later, and the same invite may come back in a different frame after the list is rebuilt. I cannot add a flag to NewsFrameData, because that type is defined elsewhere and its fields are filled from server data. So I keep a static set of the Param values of helped invites, shared by all frames for the session. Param is passed straight to SendCommand as the invite's identity, so it is the natural key. Storing it as object means boxed numbers and strings compare by value. If Param turns out to be some reference type without value equality, matching would fall back to reference identity, which still has to be checked.

A small private property, CanHelp, reads data, requires the InviteToPveBattle event and excludes helped params. The setter uses it in place of the bare event comparison. It also sets interactable from whether a request is pending, so a refill during a pending request cannot re-enable the button early. The setter keeps its current unguarded use of HelpButton and RightPanel, because changing which cases throw there is not part of this work.

The network callback needs to re-apply the button state after the reply. Calling the Data setter again would redo the whole view and rebuild text, so I add a private helper that re-applies only the help button's active and interactable state and the right panel that depends on it. Unlike the setter, this helper runs from transport and event callbacks, possibly after the frame was refilled or never fully set up. So it returns early when HelpButton or data is null, and it treats a missing RevengeButton as not shown. Because it reads the current data, a reply that arrives after the frame has switched to another entry updates that entry correctly: the helped param goes into the set, and the current entry's button becomes clickable again.

OnDragonPositionChange needs restructuring. Today it returns early when the body is not a Hashtable or the result is non-zero, and that would skip releasing the pending state. I turn the early returns into nested conditions. The callback now always captures and clears the pending entry first and always calls the helper at the end. The position update and DragonId reset still happen only for result 0, and that is also the only place the captured entry's Param enters the helped set. A null cmd, a missing body, or a missing "result" key, which TryGet reads as -1, now only makes the button clickable again.

OnHelpButonClick gets a guard at the top: it does nothing while a request is pending or when CanHelp is false. The button is already non-interactable or hidden in those cases, but the method is public and could be invoked another way. The guard also keeps the single-subscription assumption of DragonDefenseChosen true. The analytics call stays after the guard, so ignored clicks are not counted as calls to action.

Several doc comments need updating so they stay true. The header described the help button as always shown for an invite. The OnDragonPositionChange summary said a missing result is simply ignored. The DragonDefenseChosen and OnHelpButonClick summaries need to mention the pending state and the guard. The new field needs `System.Collections.Generic` for HashSet, so that import goes with the others.

Tests should pin down four cases. Choosing a dragon makes the button non-interactable before any reply. A reply with result 0 hides the button and turns the right panel on when no revenge button is showing, and reassigning the same entry, or another entry with the same Param, keeps it hidden. A reply with a non-zero result, or no result key, leaves the button visible and interactable, with DragonId unchanged. A negative dragon id never disables the button. It is also worth checking that a second help click during a pending request neither opens the form nor sends anything.

@@ -3,10 +3,12 @@
  * message, how long ago it happened, and an icon that depends on the event type. Controls are
  * looked up once in InitFormControls, and each assignment to Data then fills them in again. For
  * revenge-type events a short message line and a revenge button are shown, and for a PvE help
- * invite a help button is shown. The help flow is a one-shot chain: subscribe to the dragon
- * choice, send the invite, then wait once for the server's dragon position reply.
+ * invite a help button is shown until help for that invite has been accepted. The help flow is a
+ * one-shot chain: subscribe to the dragon choice, send the invite, then wait once for the server's
+ * dragon position reply; while that reply is awaited the help button cannot be clicked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	/// OnDragonPositionChange; -1 means none.
 	/// </summary>
 	private int DragonId = -1;
+
+	/// <summary>
+	/// Params of invites the server accepted help for during this session. Shared by all frames,
+	/// because a frame can be refilled with other entries and an invite can show up in another frame.
+	/// </summary>
+	private static readonly HashSet<object> HelpedInvites = new HashSet<object>();
+
+	/// <summary>
+	/// Entry whose help invite has been sent and awaits the dragon position reply; null when none.
+	/// </summary>
+	private NewsFrameData helpPendingData;
 
 	public NewsFrame (FormManager formManager, LocalizationManager localizationManager, AppConfig cfg) : base (formManager, localizationManager)
 	{
@@ -172,7 +185,10 @@
         ILogger.Instance.Send(string.Format("NEWSFRAME ~ Type = {0} addTime = {1} text = {2}", System.Enum.GetName(typeof(NewsMessageType), data.Event),
           ConvertUtilsDrag.GetFormattedTimeSinceDate(data.EventSeconds), ConvertUtilsDrag.GetFormattedTimeSinceDate(addTime + data.EventSeconds)));
 
-				HelpButton.gameObject.SetActive(data.Event == NewsMessageType.InviteToPveBattle);
+				// Invites already helped this session keep the button hidden, and a request still
+				// waiting for its reply keeps it unclickable.
+				HelpButton.gameObject.SetActive(CanHelp);
+				HelpButton.interactable = helpPendingData == null;
 				// The right panel shows only when neither action button is visible.
 				RightPanel.gameObject.SetActive(!(HelpButton.gameObject.activeSelf || RevengeButton.gameObject.activeSelf));
 
@@ -290,6 +306,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shown entry is a PvE help invite that has not been helped yet this session.
+	/// </summary>
+	private bool CanHelp
+	{
+		get
+		{
+			return data != null && data.Event == NewsMessageType.InviteToPveBattle && !HelpedInvites.Contains(data.Param);
+		}
+	}
+
 	public override GuiSceneType Scene { get { return GuiSceneType.Lobby; } }
 	public override string PrefabName { get { return "NewsFrame"; } }
 
@@ -374,10 +401,16 @@
 
 	/// <summary>
 	/// Subscribes before opening the defense form, so the choice made there reaches
-	/// DragonDefenseChosen.
+	/// DragonDefenseChosen. Ignored while an invite from this frame awaits the server's reply or
+	/// once the shown invite has been helped.
 	/// </summary>
 	public void OnHelpButonClick()
 	{
+		if (helpPendingData != null || !CanHelp)
+		{
+			return;
+		}
+
 		EventDispatcher.Subscribe(EventId.DragonDefenseChosen, DragonDefenseChosen);
 		formManager.OpenDragonDefenseForm(AvatarFrame.Data.IslandId, DragonDefenseType.Dragons);
 		AnalyticsManager.instance.SendCallToAction(false,"LastNews","Help");
@@ -406,7 +439,8 @@
 
 	/// <summary>
 	/// Unsubscribes at once, so each help click handles one choice. A negative id ends the flow
-	/// without sending anything.
+	/// without sending anything and leaves the help button clickable. Otherwise the shown entry is
+	/// remembered as pending and the help button stays unclickable until the reply arrives.
 	/// </summary>
 	private void DragonDefenseChosen(EventInfo ei)
 	{
@@ -417,35 +451,70 @@
 		if (id < 0) { return; }
 
 		DragonId = id;
+		helpPendingData = Data;
+		RefreshHelpButton();
 
 		// The reply handler is registered before the command is sent, so the reply cannot arrive
 		// before it is listening.
 		ClientTransportManager.Instance.Transport.AddCallback("dragonpositionchange", OnDragonPositionChange);
-		ClientTransportManager.SendCommand("pverecievefriendinvite", Data.Param, id);
-	}
-
-	/// <summary>
-	/// Removes itself on the first reply. Only a result of 0 marks the chosen dragon's position as
-	/// -1 and clears DragonId; a missing result reads as -1 and is ignored.
+		ClientTransportManager.SendCommand("pverecievefriendinvite", helpPendingData.Param, id);
+	}
+
+	/// <summary>
+	/// Removes itself on the first reply and ends the pending help request whatever the reply says.
+	/// Only a result of 0 marks the chosen dragon's position as -1, clears DragonId and records the
+	/// invite as helped, which hides its help button; a missing result reads as -1 and only makes
+	/// the help button clickable again.
 	/// </summary>
 	private void OnDragonPositionChange(Command cmd)
 	{
 		ClientTransportManager.Instance.Transport.RemoveCallback("dragonpositionchange", OnDragonPositionChange);
 
+		NewsFrameData helped = helpPendingData;
+		helpPendingData = null;
+
 		if (cmd != null && cmd.Body != null)
 		{
-     var body = cmd.Body as Hashtable;
-     if (body == null) {
-       return;
-     }
-
-     int result = body.TryGet("result", -1);
-
-			if (result != 0) { return; }
-
-			// DragonId is used as the Dragon.Element key.
-			DragonsManager.Instance.DragonPositions[(Dragon.Element)DragonId] = -1;
-			DragonId = -1;
+			var body = cmd.Body as Hashtable;
+			if (body != null)
+			{
+				int result = body.TryGet("result", -1);
+
+				if (result == 0)
+				{
+					// DragonId is used as the Dragon.Element key.
+					DragonsManager.Instance.DragonPositions[(Dragon.Element)DragonId] = -1;
+					DragonId = -1;
+
+					if (helped != null)
+					{
+						HelpedInvites.Add(helped.Param);
+					}
+				}
+			}
+		}
+
+		RefreshHelpButton();
+	}
+
+	/// <summary>
+	/// Re-applies the help button's visibility and clickability, and the right panel that depends
+	/// on it, for whatever entry the frame shows now. Safe to call from the network callbacks.
+	/// </summary>
+	private void RefreshHelpButton()
+	{
+		if (HelpButton == null || data == null)
+		{
+			return;
+		}
+
+		HelpButton.gameObject.SetActive(CanHelp);
+		HelpButton.interactable = helpPendingData == null;
+
+		if (RightPanel != null)
+		{
+			bool revengeShown = RevengeButton != null && RevengeButton.gameObject.activeSelf;
+			RightPanel.gameObject.SetActive(!(HelpButton.gameObject.activeSelf || revengeShown));
 		}
 	}
 
